CleanAllBox is supposed to clear the message boxes on screen, but it only knows about the most recently tracked one. When a one-button delegate box is opened while another message box is still showing, the older box stays on screen but nothing references it any more. From then on, neither CleanAllBox nor the next message box can remove it. This happens, for example, when an update-check prompt appears over a network error. Any box that was tracked and is still open should be removed by CleanAllBox and by every creator that clears before showing.

BoxManager keeps a single static reference, m_currentMsgBox, and CleanAllBox destroys only that object. Every tracking creator except one calls CleanAllBox before it instantiates its prefab and then overwrites the reference. For those creators the overwrite is harmless, because the previous box has already been handed to Destroy. CreateOneDelMsgBox is the exception. It skips CleanAllBox on purpose so the new box can sit alongside whatever is already showing. Then it assigns m_currentMsgBox = obj anyway, and that assignment leaves the covered box with no reference anywhere in the manager.

This matters in practice. The update flow opens delegate boxes through CreateOneDelMsgBox with texts 2806 and 2803. Elsewhere the program relies on CleanAllBox to clear the screen, for instance in the shop logic, the gold-hand window and the worship window. Take a MessageBox from CreateNetError that is open when the 2806 prompt arrives. Today the reference moves to the delegate box, and a later CleanAllBox destroys only that box. The net-error box stays until its own button is pressed. If the next thing shown is the two-button box for text 2807, its internal CleanAllBox also misses the old box, so it ends up stacked under the new one. Two CreateOneDelMsgBox calls in a row cause the same problem: after the second call the first delegate box is out of reach. MessageBoxDelegateCtrl.Click does not destroy the box itself, so that box may never go away.

I want to keep the stacking behaviour, because callers of CreateOneDelMsgBox clearly expect the box underneath to stay visible. One option is to have CreateOneDelMsgBox call CleanAllBox like the other creators, but that would remove that behaviour. Another option is to replace the single field with a full list that every creator appends to. That would touch every creator and gain nothing, since all the others already destroy what they replace. The narrower fix is to let CreateOneDelMsgBox hand the box it covers to a side list, m_coveredMsgBoxes, just before it takes over the reference. CleanAllBox then destroys the current box and everything in that list, and clears the list afterwards. m_currentMsgBox keeps its meaning as the most recent box, and no public signature changes.

A covered box may close itself before anyone calls CleanAllBox. The MessageBox button does this, and a PopupTextBox removes itself when its fade ends. Unity's overloaded equality reports such a destroyed GameObject as null. So CleanAllBox checks each entry against null before calling Destroy, just as it already does for m_currentMsgBox. To stop the list from accumulating dead entries while a long run of delegate boxes is shown without any clear, CreateOneDelMsgBox first prunes entries that compare equal to null with RemoveAll. The lambda parameter is typed GameObject, so its == goes through Unity's operator rather than plain reference equality. The covered box is only recorded when m_currentMsgBox is not null, which again uses Unity's comparison, so an already-closed box is never added.

Destroy is deferred to the end of the frame, so the covered objects still exist for the rest of the frame in which CleanAllBox runs. That is the same as for the current box today. Clearing the list right after scheduling the destroys means a second CleanAllBox in that frame does not schedule them again. The current box can still be scheduled twice in such a frame, as it already can, and Unity tolerates that.

The untracked popups are unaffected. The order-success toast, auto-sell box, level-up window and unlock windows never touch either field, so CleanAllBox still leaves them alone. Callers notice only one difference. A box that was covered by CreateOneDelMsgBox and is still open now disappears on the next CleanAllBox, or when the next clearing creator runs, instead of lingering. That is the behaviour the method's name already promises.

Several comments become false and need rewording: the file header's description of tracking, the summary on m_currentMsgBox that calls it the only box CleanAllBox can reach, the CleanAllBox summary that says overwritten boxes are left behind, and the CreateOneDelMsgBox summary.

A test should cover three cases. First, open a MessageBox, then a delegate box, then call CleanAllBox, and check that both are destroyed by the next frame. Second, open two delegate boxes in a row and check that CreateMsgBox removes both. Third, check that a covered box which already closed itself causes no Destroy call and is gone from the list after the next CreateOneDelMsgBox.

@@ -1,11 +1,12 @@
 /*
  * Creates popups by loading a prefab from Resources under UI/Popup, instantiating it under the
  * scene object named Camera, resetting its local position and scale, and passing text or callbacks
- * to the prefab's controller component. One static field tracks a single current box. Most
+ * to the prefab's controller component. One static field tracks the current box. Most
  * creators destroy the tracked box first and then record the new one, so message boxes replace
  * each other instead of stacking. The order-success toast, auto-sell box, level-up window and
  * unlock windows are never tracked, so CleanAllBox leaves them alone. CreateOneDelMsgBox is
- * tracked but does not clear the previous box first.
+ * tracked but does not clear the previous box first; it moves that box to a list of covered
+ * boxes instead, so CleanAllBox removes every box that was tracked and is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,21 @@
     public delegate void MessageBoxDelegate(bool bConfirm);
 
     /// <summary>
-    /// The one box CleanAllBox can reach; each tracking creator overwrites it, so only the most
-    /// recently tracked box is held here.
+    /// The most recently tracked box; each tracking creator overwrites it. A box that
+    /// CreateOneDelMsgBox covers without destroying is kept in m_coveredMsgBoxes instead.
     /// </summary>
     private static GameObject m_currentMsgBox;
 
     /// <summary>
-    /// Destroys only the tracked box, leaving untracked popups and any box whose reference was
-    /// already overwritten. Unity's Destroy is deferred to the end of the frame, so the object
-    /// still exists for the rest of the current frame.
+    /// Boxes that were still tracked when CreateOneDelMsgBox took over m_currentMsgBox. They stay
+    /// on screen, and CleanAllBox destroys them together with the current box.
+    /// </summary>
+    private static List<GameObject> m_coveredMsgBoxes = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys the tracked box and every box CreateOneDelMsgBox covered, leaving untracked popups.
+    /// Unity's Destroy is deferred to the end of the frame, so the objects still exist for the
+    /// rest of the current frame.
     /// </summary>
     public static void CleanAllBox()
     {
@@ -36,6 +43,15 @@
         {
             UnityEngine.Object.Destroy(m_currentMsgBox);
         }
+        for (int i = 0; i < m_coveredMsgBoxes.Count; i++)
+        {
+            // A covered box that already closed itself compares equal to null and is skipped.
+            if (m_coveredMsgBoxes[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_coveredMsgBoxes[i]);
+            }
+        }
+        m_coveredMsgBoxes.Clear();
     }
 
     /// <summary>
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Does not call CleanAllBox, so a box already shown stays on screen, yet this box takes over
-    /// the tracked reference. MessageBoxDelegateCtrl.Click does not destroy it, so the listener
+    /// the tracked reference. The covered box moves to m_coveredMsgBoxes so CleanAllBox still
+    /// reaches it. MessageBoxDelegateCtrl.Click does not destroy this box, so the listener
     /// decides what the button does.
     /// </summary>
     public static void CreateOneDelMsgBox(string text, MessageBoxDelegateCtrl.ClickListener listener)
@@ -99,6 +116,12 @@
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         obj.GetComponent<MessageBoxDelegateCtrl>().Init(text, listener);
+        // Drop covered boxes that already closed themselves, then keep the box being covered.
+        m_coveredMsgBoxes.RemoveAll(box => box == null);
+        if (m_currentMsgBox != null)
+        {
+            m_coveredMsgBoxes.Add(m_currentMsgBox);
+        }
         m_currentMsgBox = obj;
     }
 
